The change review is a snapshot. Once it is open, further edits leave both its list and its header as they were, and exporting the change log trusts that old list while writing out the current items. It can refuse with "Nothing to export" when there are changes, or save a log that disagrees with the screen. The header also omits items that go to eMASS with no field changes, and does not split new, updated and closed items. Keep an open review current, export what is true now, confirm where the log was saved, and give the same account after the eMASS export.

The change review exists so the analyst can see what an upload does before sending it. Today that picture is taken once. OpenChangeReviewAsync clears AllChanges, fills it from PoamUpdateDiff.CompareAll(Items), builds ChangeReviewSummary and sets IsChangeReviewOpen. None of that is tied to later edits: SaveSoon, which runs when something has been edited, only concerns itself with the autosave.

The more serious consequence is in ExportChangesAsync. Its gate tests AllChanges.Count, the list left by the last review, while the writer is handed Items, the live data. The existing comment admits that the method relies on the review having just been filled. Two sources for one answer can disagree in both directions: a stale empty list blocks a log that has real content, and a stale full list lets through a log for an update that no longer changes anything.

A concrete case: the review is opened on an update with one item that matches the loaded POA&M, so AllChanges is empty. The analyst then changes one field on that item and asks for the change log. With the present lines the count is still 0, so the alert says "Nothing to export" and the method returns. With the new lines the list is rebuilt first, the count is 1, and the log is written.

The header has a second gap. It counts items with at least one change and says nothing of the rest, although its own closing sentence explains that the export sends whole rows. An item that differs in nothing therefore still goes into the file, and the one place meant to record what the upload does leaves it out. It also does not say whether the changed items are new, updated or closed, which the eMASS export summary already works out.

Take three items: one new with three field changes, one update with two, and one update with none. Today the header begins "5 change(s) across 2 item(s)." and goes on to the whole-rows sentence. Under the new wording it begins "5 changes across 2 items (1 new, 1 update). 1 item (1 update) has no field changes but still goes out as a whole row." and then ends with the same whole-rows sentence.

To keep an open review current I need one place that every edit passes through. I choose SaveSoon. Other parts of the view model call it too, including the document and picker code, so an edit that wants saving is also an edit the review should know about. Hooking the individual property handlers instead would probably miss items being added or removed. The call goes ahead of the autosave guard, because suppressing a save is no reason to leave the screen wrong.

I do not want to rebuild the list on every keystroke. RecheckSoon already solves that with a generation counter and a delay on the main thread, and I follow the same shape in ReviewSoon with a shorter wait of 300 ms, since the analyst is looking straight at the result. It returns at once when the review is closed, so ordinary editing pays only for a property read.

Folding this into RecheckSoon's own pass would be shorter, but I reject it. That pass awaits RefreshCorrectionsAsync inside a single try, so a failure there would also stop the review from updating, and the review would wait the full 700 ms for work it does not depend on. A separate counter keeps the two independent.

Opening and exporting should not wait for any delay, so both call RefreshChangeReview directly. That method raises the generation itself, which makes any queued pass step aside rather than rebuild the same list a moment later. It also settles closing and quickly reopening the review: the reopening refresh supersedes whatever was pending. A pass that wakes after the review has closed sees IsChangeReviewOpen is false and does nothing.

The wording is best produced in one place. I split the items into changed and unchanged with PoamUpdateDiff.HasChanges, the same test the header uses now, and keep the field count beside them. ExportSummary already turns actions into "1 new, 2 updates", so that code becomes DescribeItems, which works on any list of items. ExportSummary passes all of Items to it, and its text stays the same: 3 items with 1 added and 2 updated still read "3 items (1 new, 2 updates)".

When nothing changes, the present sentence "This update changes nothing on the loaded POA&M." stays as the opening. If the update holds items all the same, the note about whole rows follows it, so a review of two untouched updates no longer suggests that the file will be empty. With no items at all the text is exactly what it is today. The alert shown when there is nothing to export keeps its wording too.

The eMASS export shows a final confirmation with the item summary and the path. I add the same account of changes there, because that is the moment the analyst decides whether to upload. It is worked out before SaveAsync runs, since a save might move the baseline the comparison uses; I have not confirmed that it does, but taking the description first is right either way. It sits inside the existing try, so a failure in the comparison is reported like any other export failure.

Saving the change log currently discards the result of SaveFileAsync, so success and cancel look alike. ExportAsync already treats a null path as cancelled or failed, and I do the same here: a path sets StatusMessage to the number of changes and the file name, and null leaves the status alone. The failure alert and the resetting of IsBusy are unchanged.

Tests should pin the stale-list case above in both directions, the header for the three-item example, the singular forms, and the all-unchanged update. Another should open the review, make several quick edits and expect one rebuilt list after the delay, and none once the review is closed. One thing still to check is a closing item with no other difference: the diff probably reports the closure as a field change, but if it does not, the note would call that item unchanged, just as the present count leaves it out. Rebuilding the list may also reset its scroll position, which I accept in exchange for a review that is true.

@@ -122,12 +122,44 @@
         });
     }
 
+    // Counts the edits and rebuilds the change review has seen. See ReviewSoon.
+    int _reviewGeneration;
+
+    /// <summary>
+    /// Brings an open change review back into line a moment after the last
+    /// edit. Does nothing while the review is closed, because opening it
+    /// rebuilds the list anyway.
+    /// </summary>
+    void ReviewSoon()
+    {
+        if (!IsChangeReviewOpen) return;
+
+        // Same scheme as RecheckSoon, with its own counter so that a failing corrections pass
+        // cannot hold the review back. The wait is shorter because the review is on screen.
+        var generation = ++_reviewGeneration;
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            await Task.Delay(300);
+            // The review can be closed, or rebuilt by something else, during the delay.
+            if (generation != _reviewGeneration || _batchDepth > 0 || !IsChangeReviewOpen) return;
+            try { RefreshChangeReview(); }
+            catch (Exception ex) { System.Diagnostics.Debug.WriteLine($"[PoamUpdateViewModel] change review refresh failed: {ex}"); }
+        });
+    }
+
     /// <summary>
     /// Queues a save a moment after the last edit, instead of writing the file
     /// on every keystroke. Each new edit supersedes the pending save.
+    ///
+    /// <para>Every edit that should be saved ends up here, so this is also
+    /// where an open change review learns that it is out of date.</para>
     /// </summary>
     void SaveSoon()
     {
+        // Ahead of the guard below: holding back a save is no reason to leave the review showing
+        // old values.
+        ReviewSoon();
+
         // An autosave is only queued while a register is loaded and autosave is not suppressed.
         // Edits made before loading, or while suppressed, are dropped and never written later.
         if (_suppressAutoSave || !_update.IsLoaded) return;
@@ -269,26 +301,92 @@
 
     /// <summary>
     /// The whole update against what the register holds now, so the analyst can
-    /// see what the upload will change before writing the file.
+    /// see what the upload will change before writing the file. While it is open
+    /// the review follows further edits, see <see cref="ReviewSoon"/>.
     /// </summary>
     [CommunityToolkit.Mvvm.Input.RelayCommand(CanExecute = nameof(IsLoaded))]
     async System.Threading.Tasks.Task OpenChangeReviewAsync()
     {
         if (!EnsureDocumentLoaded()) return;
 
+        RefreshChangeReview();
+        IsChangeReviewOpen = true;
+        if (AllChanges.Count == 0) await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Rebuilds the change list and its header from the items as they are now.
+    /// </summary>
+    void RefreshChangeReview()
+    {
+        // A pass still waiting in ReviewSoon would only repeat this work, so it is superseded.
+        _reviewGeneration++;
+
         AllChanges.Clear();
         foreach (var change in PoamUpdateDiff.CompareAll(Items)) AllChanges.Add(change);
 
-        // The header counts items that have at least one change, while AllChanges counts single
-        // field changes. For example, 5 field changes spread over 2 items reads "5 change(s)
-        // across 2 item(s)".
-        var changedCount = Items.Count(PoamUpdateDiff.HasChanges);
-        ChangeReviewSummary = AllChanges.Count == 0
-            ? "This update changes nothing on the loaded POA&M."
-            : $"{AllChanges.Count} change(s) across {changedCount} item(s). "
-            + "The eMASS export sends whole rows, so this is the record of what the upload actually does.";
-        IsChangeReviewOpen = true;
-        if (AllChanges.Count == 0) await Task.CompletedTask;
+        ChangeReviewSummary = DescribeReview(TallyChanges(AllChanges.Count));
+    }
+
+    /// <summary>
+    /// The size of the update: how many single field changes it makes, and which
+    /// items carry them. Every item is in exactly one of the two lists.
+    /// </summary>
+    sealed record ChangeTally(int Fields, List<PoamUpdateItem> Changed, List<PoamUpdateItem> Unchanged);
+
+    /// <summary>
+    /// Sorts the items by whether they change anything. The field count is
+    /// passed in because the review has already built the full list.
+    /// </summary>
+    ChangeTally TallyChanges(int fields)
+    {
+        var changed = new List<PoamUpdateItem>();
+        var unchanged = new List<PoamUpdateItem>();
+
+        foreach (var item in Items)
+        {
+            if (PoamUpdateDiff.HasChanges(item)) changed.Add(item);
+            else unchanged.Add(item);
+        }
+
+        return new ChangeTally(fields, changed, unchanged);
+    }
+
+    /// <summary>
+    /// What the update does, in a sentence or two. Shared by the review header
+    /// and the eMASS export, so both give the same account.
+    /// </summary>
+    static string DescribeChanges(ChangeTally tally)
+    {
+        // The item count covers items with at least one change, while Fields counts single field
+        // changes. For example, 5 field changes spread over a new item and an update read
+        // "5 changes across 2 items (1 new, 1 update)."
+        var sentences = new List<string>
+        {
+            tally.Fields == 0
+                ? "This update changes nothing on the loaded POA&M."
+                : $"{CountOf(tally.Fields, "change", "changes")} across {DescribeItems(tally.Changed)}.",
+        };
+
+        // The export sends whole rows, so an item that differs in nothing is still uploaded.
+        // Leaving it out would make the file look smaller than it is.
+        if (tally.Unchanged.Count == 1)
+            sentences.Add($"{DescribeItems(tally.Unchanged)} has no field changes but still goes out as a whole row.");
+        else if (tally.Unchanged.Count > 1)
+            sentences.Add($"{DescribeItems(tally.Unchanged)} have no field changes but still go out as whole rows.");
+
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>The header of the change review.</summary>
+    static string DescribeReview(ChangeTally tally)
+    {
+        var changes = DescribeChanges(tally);
+
+        // With no changes there is no list below the header, so nothing to call a record.
+        return tally.Fields == 0
+            ? changes
+            : changes + " The eMASS export sends whole rows, so this is the record of what the upload actually does.";
     }
 
     [CommunityToolkit.Mvvm.Input.RelayCommand]
@@ -297,22 +395,31 @@
     [CommunityToolkit.Mvvm.Input.RelayCommand]
     async System.Threading.Tasks.Task ExportChangesAsync()
     {
-        // This checks the list built by the last change review, not the items as they are now, so
-        // it relies on OpenChangeReviewAsync having just filled it.
+        // The log is written from the items as they are now, so the list is rebuilt from them
+        // before it decides whether there is anything to write. This also leaves the review
+        // showing the same changes as the file.
+        RefreshChangeReview();
         if (AllChanges.Count == 0)
         {
             await KitAlerts.ShowAsync("Nothing to export", "This update changes nothing on the loaded POA&M.");
             return;
         }
 
+        var written = CountOf(AllChanges.Count, "change", "changes");
+        string? savedTo = null;
         IsBusy = true;
         try
         {
             using var stream = await PoamChangeLogWriter.WriteAsync(Items);
-            await _dialogs.SaveFileAsync("POAM_Update_Changes.xlsx", stream);
+            savedTo = await _dialogs.SaveFileAsync("POAM_Update_Changes.xlsx", stream);
         }
         catch (Exception ex) { await KitAlerts.ShowAsync("Export failed", ex.Message); }
         finally { IsBusy = false; }
+
+        // Null means the dialog was cancelled or the export failed, as in ExportAsync.
+        if (savedTo is null) return;
+
+        StatusMessage = $"Saved a log of {written} to {Path.GetFileName(savedTo)}.";
     }
 
     [CommunityToolkit.Mvvm.Input.RelayCommand(CanExecute = nameof(IsLoaded))]
@@ -346,9 +453,14 @@
         }
 
         string? savedTo = null;
+        var changes = string.Empty;
         IsBusy = true;
         try
         {
+            // Described before anything is saved, so the comparison is still against the POA&M
+            // the analyst reviewed.
+            changes = DescribeChanges(TallyChanges(PoamUpdateDiff.CompareAll(Items).Count()));
+
             // The edits are written to the opened register before the export, so the file on disk
             // matches what is being uploaded.
             await _update.SaveAsync();
@@ -390,7 +502,7 @@
         StatusMessage = $"Exported {summary} to {Path.GetFileName(savedTo)}.";
 
         if (!await KitAlerts.ConfirmAsync("Exported for eMASS",
-            $"Wrote {summary} to:\n{savedTo}\n\nUpload this file in eMASS (POA&M import).",
+            $"Wrote {summary} to:\n{savedTo}\n\n{changes}\n\nUpload this file in eMASS (POA&M import).",
             "Open the file", "Done"))
             return;
 
@@ -398,20 +510,30 @@
         catch (Exception ex) { await KitAlerts.ShowAsync("Could not open the file", ex.Message); }
     }
 
-    string ExportSummary()
-    {
-        var added = Items.Count(i => i.Action is PoamUpdateAction.Add);
-        var updated = Items.Count(i => i.Action is PoamUpdateAction.Update);
-        var closed = Items.Count(i => i.Action is PoamUpdateAction.Close);
+    // Every item goes into the eMASS file, changed or not, so the summary covers them all.
+    string ExportSummary() => DescribeItems(Items.ToList());
+
+    static string CountOf(int count, string one, string many) =>
+        count == 1 ? $"1 {one}" : $"{count} {many}";
+
+    /// <summary>
+    /// How many items there are and what the update does with them, for any
+    /// part of the update.
+    /// </summary>
+    static string DescribeItems(List<PoamUpdateItem> items)
+    {
+        var added = items.Count(i => i.Action is PoamUpdateAction.Add);
+        var updated = items.Count(i => i.Action is PoamUpdateAction.Update);
+        var closed = items.Count(i => i.Action is PoamUpdateAction.Close);
 
         var parts = new List<string>();
         if (added > 0) parts.Add($"{added} new");
-        if (updated > 0) parts.Add(updated == 1 ? "1 update" : $"{updated} updates");
-        if (closed > 0) parts.Add(closed == 1 ? "1 close" : $"{closed} closes");
-
-        // The summary leaves out empty groups. For example, 3 items, with 1 added and 2 updated,
-        // read "3 items (1 new, 2 updates)".
-        return $"{(Items.Count == 1 ? "1 item" : $"{Items.Count} items")} ({string.Join(", ", parts)})";
+        if (updated > 0) parts.Add(CountOf(updated, "update", "updates"));
+        if (closed > 0) parts.Add(CountOf(closed, "close", "closes"));
+
+        // The description leaves out empty groups. For example, 3 items, with 1 added and 2
+        // updated, read "3 items (1 new, 2 updates)".
+        return $"{CountOf(items.Count, "item", "items")} ({string.Join(", ", parts)})";
     }
 
 }
